The scopes registry accepts arguments its signatures cannot vet. Concept ids travel as a list of plain objects, so a null entry or a concept passed in place of its id compiles. Catalog node lists can hold nulls, and a tree view kind can be a number cast to the enum. Nothing here helps a caller find which argument or entry is wrong. Callers should be able to verify these arguments before a request and get an error naming the argument, the offending position or value, and what was expected. Existing signatures and calls must keep working unchanged.

The weak spot is in the types. Six lookups on this interface take conceptIds as IList<object>: the two child node requests, the two yes/no requests and the two that start from nodesList. With object as the element type, the compiler has no opinion on what goes into the list. A caller who holds an IConcept can add the concept itself where its id belongs, and that compiles just as well as the correct call.

The same holds, to a lesser degree, for two other kinds of argument. The two requests over nodesList take IList<IMultiGroup>, which fixes the element type but not whether an entry is null. GetScopeName and CreateType take a ScopesTreeViewKind, and the comment above them says its values run from 0 to 3, yet C# lets any integer be cast to an enum. None of these declarations says what counts as a bad argument or how one is reported.

The interface cannot check anything by itself, so what happens to a bad argument today is up to the implementing class. ScopesPackageRegistry implements this interface, and whether it checks these arguments already still has to be looked at. My guess is that a wrong entry probably surfaces late, as a failed query or an empty answer. An empty answer is the worse of the two, because it reads as "no items with these concepts" rather than "the list was wrong".

The obvious repair would be a stricter element type for conceptIds, but that breaks the implementing class and probably every call site. Adding members to the interface has the same problem, since each implementer would have to supply them. Default interface members would avoid that only on newer language versions and runtimes, and I have no grounds to assume the project targets those. So the interface keeps its members exactly as they are.

I put the checks in a small public static class, ScopesRequestArguments, next to the interface. It has one method per kind of argument: CheckConceptIds, CheckCatalogNodes and CheckTreeViewKind. Each returns its argument untouched, so a caller can wrap the argument inside the call, and an implementer can use the same check on its first line. I considered documenting exceptions on the interface methods instead, but that would promise behaviour of the registry that these declarations cannot guarantee.

CheckConceptIds rejects three things: a null list, a null entry, and an entry that is an IConcept. The last one is the mistake this particular signature invites, because neighbouring requests such as RequestElementsWithConcept do take the concept itself. Moving from one style to the other makes the slip easy. The message gives the index and the runtime type of the entry and says that its id is expected, which is enough to find the line that filled the list.

Take a list whose first entry is the number 42 and whose second entry is a concept. Under the present declarations, passing it to RequestReferenceCatalogNodeContainsClassificationItemsWithAnyOfConcepts compiles, and the list reaches the registry as it stands. When it goes through CheckConceptIds first, the loop accepts 42 at index 0 and then throws an ArgumentException for conceptIds, whose message starts with "The entry at index 1 is a concept". The request is never issued.

I deliberately do not judge what a valid id looks like. The signature says object, and the file also works with CoreObjectIdentifier, so demanding either a raw key or an identifier would be guesswork that could reject good input. An empty list passes too: asking for items with any of zero concepts is a sensible question with a sensible answer, and a caller may well build the list dynamically.

For nodesList the check covers a null list and null entries, again with the index. It would be tempting to also reject document nodes handed to the reference catalog request, since both requests share the IMultiGroup element type. I leave that out, because the declarations do not say how IGroup, IDocumentGroup and IMultiGroup relate, and a wrong assumption would turn valid calls away. Converting a HashSet to a list stays the caller's job, as the existing comment says.

For the kind, casting 7 to ScopesTreeViewKind and passing it to GetScopeName compiles today, and nothing in the declaration says what comes back. CheckTreeViewKind consults Enum.IsDefined and throws an ArgumentOutOfRangeException that carries the value 7 and lists the known kind names. Reading the names from the enum keeps the message right if a fifth kind appears. ScopesTreeViewKind.References, which the registry already uses with CreateType, comes back unchanged.

The exception types need the System namespace, so that import joins the existing one for generic collections. Each of the affected interface members gets a remark pointing at the check that fits it; otherwise a developer reading the signature in the editor would never learn that the check exists. I use remarks rather than param tags, because documenting one parameter out of two can raise a different documentation warning than the 1591 this file switches off. The header comment gains a sentence so it still describes the whole file.

Compatibility is simple to argue: no member of the interface changes its name, parameters or return type, and nothing invokes the checks on its own. A call that passes a questionable list today therefore gets the same outcome tomorrow unless its author opts in. The cost is that the protection is voluntary. Having the implementing class call the checks would be a natural follow-up, but it would change the exceptions existing callers see, so it deserves its own decision.

Tests should pin down that a good list, an empty list and a defined kind come back as the same reference or value. They should assert the exception type, the parameter name and the index for a null in the middle of a list, and for a concept placed after a valid id. A list with two bad entries should report the first. For the kind, one case above the highest defined value and one negative value are enough, with ActualValue checked on the exception.

@@ -4,7 +4,8 @@
  * It also offers lookups that return owner identifiers, catalog nodes, elements, documents or
  * search queries. Init hands it a properties model registry and a concept request provider, whose
  * interface declares the same generic count method that ends this registry. Most lookups take
- * either a concept or a list of concept ids typed as object.
+ * either a concept or a list of concept ids typed as object. ScopesRequestArguments, at the end of
+ * the file, checks the arguments that these signatures cannot vet.
  */
 #pragma warning disable 1591
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TableProperties;
@@ -15,6 +16,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.TreeView;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -40,19 +42,35 @@
         /// <summary>
         /// The result is a HashSet, so a node reached through several concepts appears only once.
         /// </summary>
+        /// <remarks>
+        /// The signature accepts any object in conceptIds.
+        /// <see cref="ScopesRequestArguments.CheckConceptIds"/> reports a null entry, or a concept
+        /// passed in place of its id.
+        /// </remarks>
         HashSet<IMultiGroup> RequestChildReferenceCatalogNodesWithClassificationItemsWithAnyOfConceptsFor(IGroup group, IList<object> conceptIds);
+        /// <remarks>See <see cref="ScopesRequestArguments.CheckConceptIds"/>.</remarks>
         HashSet<IMultiGroup> RequestChildDocumentCatalogNodesWithDocumentsWithAnyOfConceptsFor(IDocumentGroup documentGroup, IList<object> conceptIds);
         /// <summary>
         /// Yes/no counterpart of the node queries above, for a single reference catalog node.
         /// </summary>
+        /// <remarks>See <see cref="ScopesRequestArguments.CheckConceptIds"/>.</remarks>
         bool RequestReferenceCatalogNodeContainsClassificationItemsWithAnyOfConcepts(IGroup group, IList<object> conceptIds);
+        /// <remarks>See <see cref="ScopesRequestArguments.CheckConceptIds"/>.</remarks>
         bool RequestDocumentCatalogNodeContainsDocumentsWithAnyOfConcepts(IDocumentGroup documentGroup, IList<object> conceptIds);
         void Init(IPropertiesModelRegistry propertiesModelRegistry, IRequestsPropertyValueOwnersWithConceptsProvider requestsPropertyValueOwnersWithConceptsProvider);
         /// <summary>
         /// Takes nodes as IList, so a HashSet from the child node requests must be converted before
         /// it is passed here.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ScopesRequestArguments.CheckCatalogNodes"/> and
+        /// <see cref="ScopesRequestArguments.CheckConceptIds"/>.
+        /// </remarks>
         IList<IElement> RequestClassificationItemsFromAnyOfReferenceCatalogNodesAndWithAnyOfConcepts(IList<IMultiGroup> nodesList, IList<object> conceptIds);
+        /// <remarks>
+        /// See <see cref="ScopesRequestArguments.CheckCatalogNodes"/> and
+        /// <see cref="ScopesRequestArguments.CheckConceptIds"/>.
+        /// </remarks>
         IList<IDocument> RequestDocumentsFromAnyOfDocumentCatalogNodesAndWithAnyOfConcepts(IList<IMultiGroup> nodesList, IList<object> conceptIds);
         /// <summary>
         /// Returns identifiers rather than loaded objects; the per-concept requests below for
@@ -64,7 +82,9 @@
         /// GetScopeName and CreateType are both keyed by ScopesTreeViewKind, whose values run from
         /// 0 to 3, ManagedScopes through NamedScopes.
         /// </summary>
+        /// <remarks>See <see cref="ScopesRequestArguments.CheckTreeViewKind"/>.</remarks>
         string GetScopeName(ScopesTreeViewKind kind);
+        /// <remarks>See <see cref="ScopesRequestArguments.CheckTreeViewKind"/>.</remarks>
         ScopesTreeViewType CreateType(ScopesTreeViewKind kind);
 
         IEnumerable<CoreObjectIdentifier> RequestDocumentsWithConcept(IConcept concept);
@@ -137,5 +157,71 @@
 
         #endregion RequestCountOfContractRealizationForConceptAndAllSubConcepts
     }
+
+    /// <summary>
+    /// Checks for arguments of IScopesPackageRegistry whose mistakes its signatures let through.
+    /// Each method returns its argument unchanged, so a check can wrap the argument in the call.
+    /// </summary>
+    public static class ScopesRequestArguments
+    {
+        /// <summary>
+        /// Checks a list of concept ids. An empty list is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null, or is a concept and not an id.</exception>
+        public static IList<object> CheckConceptIds(IList<object> conceptIds)
+        {
+            if (conceptIds == null)
+                throw new ArgumentNullException("conceptIds", "A list of concept ids is required.");
+
+            for (int index = 0; index < conceptIds.Count; index++)
+            {
+                object conceptId = conceptIds[index];
+                if (conceptId == null)
+                    throw new ArgumentException(
+                        string.Format("The concept id at index {0} is null.", index), "conceptIds");
+                if (conceptId is IConcept)
+                    throw new ArgumentException(
+                        string.Format("The entry at index {0} is a concept ({1}); its id is expected.",
+                            index, conceptId.GetType().FullName), "conceptIds");
+            }
+
+            return conceptIds;
+        }
+
+        /// <summary>
+        /// Checks a list of catalog nodes. An empty list is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null.</exception>
+        public static IList<IMultiGroup> CheckCatalogNodes(IList<IMultiGroup> nodesList)
+        {
+            if (nodesList == null)
+                throw new ArgumentNullException("nodesList", "A list of catalog nodes is required.");
+
+            for (int index = 0; index < nodesList.Count; index++)
+            {
+                if (nodesList[index] == null)
+                    throw new ArgumentException(
+                        string.Format("The catalog node at index {0} is null.", index), "nodesList");
+            }
+
+            return nodesList;
+        }
+
+        /// <summary>
+        /// Checks that a kind is one of the values ScopesTreeViewKind defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not defined.</exception>
+        public static ScopesTreeViewKind CheckTreeViewKind(ScopesTreeViewKind kind)
+        {
+            if (!Enum.IsDefined(typeof(ScopesTreeViewKind), kind))
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    string.Format("Unknown scopes tree view kind. Known kinds: {0}.",
+                        string.Join(", ", Enum.GetNames(typeof(ScopesTreeViewKind)))));
+
+            return kind;
+        }
+    }
 }
 #pragma warning restore 1591
